A mission's progress can contradict its own state. A mission loaded as already completed reports zero progress, so it reads as 0 out of its target. Nothing keeps progress within range either. It can be set above the target or below zero and is stored as is. Marking a mission completed later also leaves its progress untouched.

Progress should always fit the mission. Completed missions, whether loaded that way or marked later, should report full progress. Any progress value should stay between zero and the target. Then progress displays and completion checks cannot show impossible numbers.

Today the class stores progress in `currTarget` behind a plain setter: `set { currTarget = value; }`. Whatever a caller assigns is kept, including values above `target` and negative values. The constructor copies `_completed` into `completed` and then unconditionally runs `CurrTarget = 0;`. The comment above that line says progress starts at zero even when `_completed` is true. The `Completed` setter is equally plain, so flipping it to true leaves `currTarget` wherever it was.

The result is that the two pieces of progress state can disagree. A mission built with `_completed` true and `_target` 10 starts out as completed with `CurrTarget` 0, which reads as 0 of 10 finished. Suppose a caller bumps progress past the goal, for example assigning 7 when `Target` is 5. The object then reports 7 of 5. Assigning -3 is stored as -3. None of these states mean anything for a mission. Anything that shows progress or derives a fraction from `CurrTarget` and `Target` has to defend against them on its own.

I want the object to hold that invariant itself, because this class's whole job is to carry one mission's definition and its progress. I will add one private helper that clamps a value into the range from zero to `target`. The `CurrTarget` setter runs every assignment through it. The `Completed` setter fills progress to the clamped target when the flag becomes true. The constructor starts completed missions at full progress instead of zero. I am deliberately not going the other way, where reaching `Target` through `CurrTarget` would flip `Completed`. The manager probably decides completion itself and awards things when it does. Setting the flag silently from the data class could skip or repeat that work. Clearing `Completed` also leaves progress alone, since there is no single correct value to reset it to.

`target` has no guard, so the helper has to cope with a `Target` of zero or less. `Mathf.Clamp` with a maximum below its minimum would give a result that depends on which bound it checks first. So I take `Mathf.Max(target, 0)` as the upper bound and clamp between 0 and that. With `Target` 0 every progress value becomes 0, and a negative target behaves the same. `UnityEngine` is already imported for `Debug.Log`, so `Mathf` needs nothing new.

In the constructor, `target = _target` runs well before the progress line. The helper therefore sees the real target when I write `CurrTarget = completed ? target : 0;` through the clamping setter. Completed missions with a sensible target start at exactly `target`. The false case stays at 0 as before. The old comment about progress always starting at zero becomes false, so I replace it. I also extend the class summary so it states the new rules next to the existing note about `CheckType`.

Callers probably increment `CurrTarget` and compare it against `Target` to decide whether a mission is done. A comparison such as `CurrTarget >= Target` still holds once progress is clamped to exactly `Target`, so the trigger does not change. An exact-equality check would now fire reliably where an overshoot used to skip it. The one visible difference is that reading `CurrTarget` after an overshoot returns `Target` rather than the raw sum. The task asks for exactly that. The constructor signature, the property names and `CheckType` mapping are all unchanged, so existing construction and property reads keep compiling.

Two examples with the new lines. Take `_target` 10 and `_completed` true: `CurrTarget` reads 10, where it reads 0 today. Take `Target` 5 and an assignment of 7: `CurrTarget` reads 5, where it reads 7 today. An assignment of -3 reads 0 instead of -3. Take a mission built with `_completed` false and `_target` 8 that has progress 3, then set `Completed = true`: progress becomes 8. Today it stays 3.

A test should pin down each of these cases. It should cover a completed mission constructed with full progress and an incomplete one starting at 0. It should cover overshoot clamped to `Target` and negative values clamped to 0. It should check that setting `Completed` to true fills progress and setting it to false keeps the current value. It should also check that a `Target` of 0 always yields 0 progress.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds a mission definition plus its mutable progress (CurrTarget, Completed, GpId). CheckType is
-/// fixed when the object is built and has no setter.
+/// fixed when the object is built and has no setter. CurrTarget always stays between zero and
+/// Target, and a completed mission always reports full progress.
 /// </summary>
 public class MissionDataInfo
 {
@@ -22,7 +23,11 @@
     public MissionsManager.CheckType CheckType { get { return checkType; } }
 
     private int currTarget;
-    public int CurrTarget { get { return currTarget; } set { currTarget = value; } }
+    /// <summary>
+    /// Progress toward Target. Values below zero are stored as zero and values above Target are
+    /// stored as Target, so progress never reads as more than the mission asks for.
+    /// </summary>
+    public int CurrTarget { get { return currTarget; } set { currTarget = ClampProgress(value); } }
 
     private int target;
     public int Target { get { return target; } }
@@ -37,7 +42,22 @@
     public string Description { get { return description; } }
 
     private bool completed;
-    public bool Completed { get { return completed; } set { completed = value; } }
+    /// <summary>
+    /// Marking a mission completed also fills its progress up to Target. Clearing the flag leaves
+    /// the progress where it is.
+    /// </summary>
+    public bool Completed
+    {
+        get { return completed; }
+        set
+        {
+            completed = value;
+            if (completed)
+            {
+                currTarget = ClampProgress(target);
+            }
+        }
+    }
 
     private string gpId;
     public string GpId { get { return gpId; } set { gpId = value; } }
@@ -57,8 +77,18 @@
 
         // Derived once from _type. Changing a mission's type means building a new instance.
         checkType = ReturnCheckType(_type);
-        // Progress always starts at zero, even when _completed is passed as true.
-        CurrTarget = 0;
+        // A mission loaded as completed starts with full progress; any other mission starts at zero.
+        CurrTarget = completed ? target : 0;
+    }
+
+    /// <summary>
+    /// Keeps a progress value between zero and Target. A Target of zero or less leaves no room
+    /// for progress, so the result is zero.
+    /// </summary>
+    private int ClampProgress(int _value)
+    {
+        int upper = Mathf.Max(target, 0);
+        return Mathf.Clamp(_value, 0, upper);
     }
 
     /// <summary>
